A message box can be opened with its own title, comment and sounds, but not with its own button wording. The two-button box needs this most, because a question such as "delete or keep" is unclear when both buttons show whatever the prefab carries. A caller who wants other wording has to reach into the button objects and find the labels itself. Let callers supply the text for either button when opening a box, and also change it on an open box. Calls that give no button text must behave exactly as they do now.

Both ways of opening a box take a comment, two sound names and a title, and nothing else. Each loads its prefab, attaches it to the popup parent, fills in title and comment, replaces the sounds if any are given, and calls OnWindow. Nothing in that sequence touches the buttons, so their wording is always what the prefab holds. For a plain notice that is fine. For a question with two answers it is the weakest part of the box, because the buttons are where the player decides.

The need is real in this program. IntroLogin opens a two-button box and then goes through _uiBtnOK and _uiBtn2OK with GetComponentInChildren to put its own texts on the labels. That works, but it makes the caller know how a button is built, and every further caller with the same wish has to repeat the search. The box already hides its title and comment labels behind SetTitle and SetComment, so the button labels belong behind the same kind of property.

I therefore want two write-only properties, SetOKText and SetBtn2Text, plus optional trailing parameters on the two creation methods. The properties serve a caller that already holds a box and wants to change the wording later, for instance once some state is known. The parameters serve the common case, where the wording is known up front and a single call should be enough. Having only the parameters would leave the later change to the same label search as today.

The search for the label deserves some care. GetComponentInChildren without arguments skips inactive objects, so it finds nothing on a button that is currently hidden. A caller that hides a button, sets its text and then shows it would get the old wording with no sign of why. I use GetComponentsInChildren with the include-inactive argument set to true and take the first result. For an ordinary active button with one label that is the same label the shorter call finds.

Both properties go through one private static method that takes the button and the text. If the button reference is null it returns, and if there is no label under the button it does nothing. The first case matters for a box that has no second button: setting SetBtn2Text there should be harmless, not an exception in the middle of opening a popup. Nothing else in the method depends on which of the two buttons it is given.

The creation methods need a meaning for no text. The sound names already set the convention: an empty or null name keeps the prefab's own sound. I follow it for the buttons, so okText and btn2Text default to an empty string and are applied only when they hold something. The properties themselves do not filter. A caller that assigns an empty string to SetOKText on an open box is asking for an empty label, and the property hands that value on to it.

The next question is where the parameters are applied. The bodies of Create and Create2Btn are the same apart from the prefab name, "MessageBox" in one and "MessageBox2" in the other. Handling button text in each would mean writing the same checks twice and keeping them in step afterwards. I would rather have both methods hand over to one private method, CreateBox, that takes the prefab name and all the texts. Create passes an empty string for the second button's text, since it has no parameter for it.

An alternative is a single public method with a flag for one or two buttons, or with the prefab name as an argument. That would push a detail of the resources onto callers and leave the two existing names as leftovers. Another is to add overloads instead of optional parameters, but the existing signatures already rely on defaults throughout, and overloads that differ only in trailing strings are easy to confuse. Extending the parameter list at the end fits what is there.

Existing calls keep their meaning. A call such as Create("Start over?") today loads "MessageBox", sets the title to "Alram" and the comment to "Start over?", leaves the sounds alone and calls OnWindow. Afterwards it reaches CreateBox with the same four values, "MessageBox" as the prefab name and two empty button texts. Both button checks fail, the sound checks fail as before, and the box opens with the prefab's wording. The order of the steps is the same too.

Now take a question with two answers: comment "Delete the stage?", no sounds, title "Alram", and the wishes "Delete" and "Keep" for the buttons. Today Create2Btn has no place for the last two values, so the box opens with the prefab's texts and the caller has to correct them. With the change, Create2Btn receives them as okText and btn2Text, both checks succeed, and the labels read "Delete" and "Keep" before OnWindow runs. If only "Delete" is given, the second button keeps its own wording.

Setting the button text before OnWindow puts it next to title and comment, so the box is complete by the time it is presented. One thing remains to be checked on the prefabs: if a button label carries a component that writes a localised text when it starts, that component could overwrite the caller's wording. The caller in IntroLogin also sets its texts right after creation, so it would probably run into the same effect, and I take it as unlikely.

Code that reaches the labels through the public button fields goes on working, because those fields are not touched and the objects under them are the same. IntroLogin can move to the new parameters later, but nothing forces it to. The one kind of use that could break is assigning Create or Create2Btn to a delegate type, since a method group does not drop optional parameters. That is an improbable way to open a popup, but a quick search for it is cheap.

The comments have to follow the behaviour. The summary on Create2Btn says it has the same setup as Create with another prefab, which is no longer the whole story once it accepts text for a second button, so I extend it. The new parameters get param entries that state the empty-or-null rule, because that is the part a caller cannot guess from the name. The header describes what the box offers, so it gains a sentence about the button text as well.

Tests should pin down the defaults first: a box opened without button text shows the prefab's wording on every button. Then come both texts given, only one given, and null passed explicitly, which must count as not given. For the properties, I want a case where the button is inactive when its text is set and shows the new text once activated, and a case where the second button is missing and SetBtn2Text passes quietly. A last check is that Create and Create2Btn still load their own prefabs.

@@ -4,7 +4,8 @@
  * the second button runs that callback, clears the cancel callback and destroys the box. Closing
  * or destroying the box any other way runs the cancel callback instead. Each callback is taken out
  * of its field before it runs, so it fires at most once. The ShowError helpers turn error codes
- * into text and open a box with the error sound.
+ * into text and open a box with the error sound. The Create helpers can also put the caller's own
+ * text on the buttons; where none is given the prefab's text stays.
  */
 using UnityEngine;
 
@@ -107,6 +108,44 @@
             {
                 _uiComment.text = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Text on the first button.
+    /// </summary>
+    public string SetOKText
+    {
+        set
+        {
+            SetButtonText(_uiBtnOK, value);
+        }
+    }
+
+    /// <summary>
+    /// Text on the second button. Does nothing on a box that has no second button.
+    /// </summary>
+    public string SetBtn2Text
+    {
+        set
+        {
+            SetButtonText(_uiBtn2OK, value);
+        }
+    }
+
+    private static void SetButtonText(UIButton button, string text)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Inactive children are searched as well, so a hidden button can be given its text before
+        // it is shown.
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = text;
         }
     }
 
@@ -153,16 +192,37 @@
     /// <param name="comment"></param>
     /// <param name="onSoundName">사운드매니저의 경로가 시작되는 값을 넣어줌.</param>
     /// <param name="offSoundName">사운드매니저의 경로가 시작되는 값을 넣어줌.</param>
-    public static Popup_MessageBox Create( string comment = "", string onSoundName = "", string offSoundName = "", string title = "Alram" )
+    /// <param name="okText">Text for the first button. Empty or null keeps the prefab's own text.</param>
+    public static Popup_MessageBox Create( string comment = "", string onSoundName = "", string offSoundName = "", string title = "Alram", string okText = "" )
+    {
+        return CreateBox( "MessageBox", comment, onSoundName, offSoundName, title, okText, string.Empty );
+    }
+
+    /// <summary>
+    /// Common setup behind Create and Create2Btn, which differ in the prefab they load and in the
+    /// buttons they take text for.
+    /// </summary>
+    private static Popup_MessageBox CreateBox( string prefabName, string comment, string onSoundName, string offSoundName, string title, string okText, string btn2Text )
     {
         // Parents the box to the first PopupPosition found in the scene.
         PopupPosition parent = FindObjectOfType<PopupPosition>();
-        GameObject go = Singleton<ResourceLoader>.Instance.LoadFromResource<GameObject>( "MessageBox" );
+        GameObject go = Singleton<ResourceLoader>.Instance.LoadFromResource<GameObject>( prefabName );
         Help.SetParent(go.transform, parent.transform, Help.eSetAttachType.INIT);
 
         Popup_MessageBox msgBox = go.GetComponent<Popup_MessageBox>();
         msgBox.SetTitle = title;
         msgBox.SetComment = comment;
+        // Empty or null button texts keep the prefab's own texts.
+        if (!string.IsNullOrEmpty(okText))
+        {
+            msgBox.SetOKText = okText;
+        }
+
+        if (!string.IsNullOrEmpty(btn2Text))
+        {
+            msgBox.SetBtn2Text = btn2Text;
+        }
+
         // Empty or null sound names keep the prefab's own sounds.
         if (!string.IsNullOrEmpty(onSoundName))
         {
@@ -180,29 +240,14 @@
 
 
     /// <summary>
-    /// Same setup as Create, but loads the MessageBox2 prefab.
-    /// </summary>
-    public static Popup_MessageBox Create2Btn(string comment = "", string onSoundName = "", string offSoundName = "", string title = "Alram")
-    {
-        PopupPosition parent = FindObjectOfType<PopupPosition>();
-        GameObject go = Singleton<ResourceLoader>.Instance.LoadFromResource<GameObject>("MessageBox2");
-        Help.SetParent(go.transform, parent.transform, Help.eSetAttachType.INIT);
-
-        Popup_MessageBox msgBox = go.GetComponent<Popup_MessageBox>();
-        msgBox.SetTitle = title;
-        msgBox.SetComment = comment;
-        if (!string.IsNullOrEmpty(onSoundName))
-        {
-            msgBox._onWindowSound = onSoundName;
-        }
-
-        if (!string.IsNullOrEmpty(offSoundName))
-        {
-            msgBox._offWindowSound = offSoundName;
-        }
-        msgBox.OnWindow();
-
-        return msgBox;
+    /// Same setup as Create, but loads the MessageBox2 prefab and also takes text for the second
+    /// button.
+    /// </summary>
+    /// <param name="okText">Text for the first button. Empty or null keeps the prefab's own text.</param>
+    /// <param name="btn2Text">Text for the second button. Empty or null keeps the prefab's own text.</param>
+    public static Popup_MessageBox Create2Btn(string comment = "", string onSoundName = "", string offSoundName = "", string title = "Alram", string okText = "", string btn2Text = "")
+    {
+        return CreateBox("MessageBox2", comment, onSoundName, offSoundName, title, okText, btn2Text);
     }
 
 
